When the target cannot be reached, for example because walls enclose it or other units block every way in, a path request gives back an empty array and false. A unit in that spot has no move at all, although it could still walk as close to the target as the map allows. Callers should be able to ask, when the target is unreachable, for the path to the explored cell nearest the target. The flag should stay false so they can still tell that the target was not reached. Callers that do not ask should see exactly what they get today.

At present RequestPath runs A* from the start and sets pathSuccess only when the target node comes off the open set. The path is built by a loop whose condition includes pathSuccess. So on failure the loop never runs, and the callback gets an empty array with false. The search does explore every cell reachable from the start before it gives up. It throws that work away, although it already holds the nearest cell the unit could actually stand on.

I want an optional trailing parameter, returnClosest, that defaults to false. Enemy calls RequestPath with four arguments and so does the movement test. With a default value both keep compiling and keep their current behaviour. Only a caller that passes true sees a partial path.

To find the nearest cell I track a closestNode, starting at startNode. I update it each time a node comes off the open set and joins the closed set. Nearest means the smallest hCost, which is the same Manhattan estimate the search already stores. When two nodes have the same hCost, the one with the smaller gCost wins, so the unit takes the shorter walk to an equally good cell. Only nodes taken from the open set are compared. Their hCost has always been written during this request: startNode gets it before it is added, and a neighbour gets it in the same block that sets its parent. So no stale value from an earlier search on the shared Node objects can decide the result. I considered choosing by fCost instead. That favours cells near the start rather than near the target, so it is the wrong measure here.

The path building changes from starting at targetNode under a pathSuccess guard to starting at a pathEnd. That is targetNode on success, closestNode on failure when returnClosest is set, and null otherwise. The loop runs while the node is not null and not startNode. A null end gives the same empty array as today. The parent chain from closestNode is sound. Every node taken from the open set other than the start had its parent set in this search to a node already closed, and the walk ends at startNode, whose stale parent is never followed.

I keep the flag passed to the callback as pathSuccess, so a partial path still comes with false. Returning true would be simpler for a caller that wants to just walk. But the test maps ok to the path, and Enemy's OnPathFound probably treats true as "the target is reached". A caller that asks for a partial path can read a non-empty array with false as "move closer". I also rewrite the comment above the loop, which said that on failure the loop does not run. I extend the header comment to describe the new case.

Example: the start is (2,3) and the target is (5,1), fully walled in, so the start has hCost 5. Suppose the nearest reachable cell is (4,1), with hCost 1. Today the callback gets an empty array and false whatever is asked. With returnClosest true it gets the cells from the start's neighbour up to and including (4,1), still with false. If two cells both have hCost 1, one reached in 3 steps and one in 5, the 3-step cell is the end. Without the parameter the result is the empty array as before. When the target is reachable, closestNode is tracked but ignored, so the result does not change.

Edge cases: if the start is boxed in, closestNode stays startNode and the array is empty, just as on a plain failure. If the start is the target, the first node taken off the open set succeeds and the array is empty as today. Because an impassable target is already accepted as a neighbour, a blocked target cell alone never triggers the partial path. Only true unreachability does.

A test should pin down four things. An enclosed target with returnClosest gives a non-empty path whose last cell is the nearest reachable one, with the flag false. The same call without the parameter still gives an empty array. A reachable target gives the same path either way. An isolated start gives an empty array even with the option set.

@@ -3,7 +3,9 @@
  * estimate. Nodes come from the play scene's MapManager, which is found once by the "PlayManager"
  * tag and then cached. Its Heap serves as the open set and a HashSet as the closed set. Cost and
  * parent links are written straight onto the shared Node objects. The callback runs before
- * RequestPath returns and receives the path in walking order.
+ * RequestPath returns and receives the path in walking order. When the target cannot be reached
+ * and returnClosest is set, the callback instead gets the path to the explored node nearest the
+ * target (by the same estimate, fewer steps breaking ties), still with false as its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         static MapManager mapManager;
 
-        public static void RequestPath(MapNode start, MapNode end, Action<MapNode[], bool> callback, bool isFloating)
+        public static void RequestPath(MapNode start, MapNode end, Action<MapNode[], bool> callback, bool isFloating, bool returnClosest = false)
         {
             if (mapManager == null)
             {
@@ -33,11 +35,23 @@
             startNode.gCost = 0;
             startNode.hCost = GetDistance(startNode, targetNode);
             openSet.Add(startNode);
+            // The explored node nearest the target so far, used for a partial path when the target
+            // turns out to be unreachable.
+            Node closestNode = startNode;
 
             while (openSet.Count > 0)
             {
                 Node currentNode = openSet.RemoveFirst();
                 closedSet.Add(currentNode);
+
+                // Nodes taken from the open set have had their hCost set during this search, so the
+                // comparison never reads a value left over from an earlier request. Among equally
+                // near nodes the one reached in fewer steps wins.
+                if (currentNode.hCost < closestNode.hCost ||
+                    (currentNode.hCost == closestNode.hCost && currentNode.gCost < closestNode.gCost))
+                {
+                    closestNode = currentNode;
+                }
 
                 if (currentNode == targetNode)
                 {
@@ -82,10 +96,13 @@
             }
 
             List<MapNode> path = new List<MapNode>();
-            // The path is followed back along parent links from the target. It stops before the
-            // start, so the start is left out and the target is included. On failure the loop does
-            // not run and the callback receives an empty array.
-            for (Node node = targetNode; pathSuccess && node != startNode; node = node.parent)
+            // On success the path ends at the target. On failure it ends at the closest explored
+            // node if returnClosest is set, and otherwise there is no end and the callback
+            // receives an empty array, as it does when the closest node is the start itself.
+            Node pathEnd = pathSuccess ? targetNode : (returnClosest ? closestNode : null);
+            // The path is followed back along parent links from its end. It stops before the
+            // start, so the start is left out and the end is included.
+            for (Node node = pathEnd; node != null && node != startNode; node = node.parent)
             {
                 path.Add(node.mapNode);
             }
